Most custom scales are defined by several attributes that only make sense together: slope and intercept, the four map limits, the two coefficient arrays, the two table arrays. Today each is set and reset on its own, so a caller can easily leave a scale half defined, and table arrays of different lengths are accepted silently. Callers should be able to set or reset everything that defines a linear, map, polynomial or table scale in one call. Mismatched table lengths and a zero-width pre-scaled map range should raise ArgumentException before anything is written. The scale type stays a separate choice, and the existing per-attribute methods keep their behaviour.

The scale attributes are exposed strictly one at a time. ResetScaleLinYIntercept removes id 4648 and nothing else, ResetScalePolyReverseCoeff removes only id 4661, and SetScaleMapPreScaledMin forwards one double under id 4658. That is a fair mapping of the attribute ids, but a scale is not defined by one id. A linear scale needs a slope and an intercept, a map needs four limits, and a table needs two arrays that belong together.

The table pair shows the problem most clearly, because its own comments admit it. The comment on SetScaleTableScaledVals says that there is no check that its length matches the array set under id 4663. The comment on ResetScaleTablePreScaledVals says that the paired id 4662 is left in place unless ResetScaleTableScaledVals is also called. Both comments leave it to every caller to remember the other half, and forgetting it produces no error at that point.

The cause is structural: a method that receives one value cannot judge it against a value that it does not have. SetScaleTableScaledVals sees one double[] and a scale name. The only place where a length comparison is natural is a method that receives both arrays. So I want methods at the level of the scale kind, above the per-attribute ones.

I add a Set and a Reset for each of the four kinds: SetScaleLin, SetScaleMap, SetScalePoly and SetScaleTable, with matching Reset methods. Each one calls the existing single-attribute methods and does not go to jsonTaskConfigurationBuilder itself. That way each numeric id stays in the group of methods that already owns it, and the flag passed to AddScaleAttribute is still decided in one place. SetScaleMapPreScaledMin passes true there, and I have no reason to repeat that choice in a second method.

The obvious alternative is to put the checks into the existing setters. For the table, that would mean asking the builder what is already stored under the other id, and I would have to check whether it offers such a lookup at all. Worse, it would break a legitimate sequence. A caller who replaces a three-point table with a five-point table by two separate calls necessarily passes through a moment when the lengths differ, so a check in the single setter would reject the first call. The per-attribute methods therefore stay permissive.

Take a table with pre-scaled values {0, 1, 2} and scaled values {0, 10}. With the present methods the caller makes two calls, and the setter for id 4662 documents that it does not compare lengths, so the mismatch is not caught there. It probably surfaces later, when the configuration is applied, far from the faulty call. With SetScaleTable, the comparison is 3 against 2, an ArgumentException names scaledVals, and neither setter has run. With {0, 1, 2} and {0, 10, 20} both arrays are forwarded, pre-scaled values first.

The map has a similar degenerate case. If the pre-scaled minimum and maximum are both 4 and the scaled limits are 0 and 100, one input value would have to map to two different outputs, and the slope would need a division by zero. Today SetScaleMapPreScaledMin simply forwards the 4, as its comment about having no validation says. SetScaleMap compares 4 with 4 and throws before any of the four values is passed on. With pre-scaled limits 4 and 20 and scaled limits 0 and 100, all four values are forwarded.

I deliberately keep the map check that narrow. An inverted range, such as a pre-scaled minimum of 20 and a maximum of 4, still defines a straight line, so rejecting it here would be a policy that I cannot justify from this class. Equal scaled limits describe a constant output, which is odd but well defined. NaN is not equal to itself, so it passes the equality test and goes on to the builder, just as it does through the single setter. The driver remains the authority on those values.

The linear and polynomial methods get no checks. A slope of zero is a constant scale, not a contradiction between the two arguments. The forward and reverse coefficient arrays are separate polynomials, and nothing requires them to have the same number of terms, so a length comparison copied from the table method would be wrong there. For these two kinds the benefit is simply that neither half can be forgotten.

Both checks run before the first forwarded call. If the length comparison came between the two table setters, a rejected call would leave new pre-scaled values beside old scaled values, which is exactly the half-defined state that I want to prevent. A null array fails at the Length access with a NullReferenceException, which is also before either setter runs, and I state that in the method's comment. I do not promise more than this: if the builder itself throws during the second call, the first value is already there, and rolling back is not this class's job.

Setting the scale type in the same call is tempting, since SetScaleTable obviously implies a table. I leave it out for two reasons. It would hide a write that the method name does not announce, and a caller who edits an existing scale has probably chosen the type already. The comments say that the type is separate, so nobody assumes that SetScaleLin alone turns a scale into a linear one. For the same reason the Reset methods leave the type alone.

Arrays are handed on as they are, without a copy. SetScalePoly and SetScaleTable pass the caller's references to the single setters, so they behave like those two calls written out by hand. Adding a copy only in the combined methods would create a difference between two ways of setting the same attribute, and that would be harder to explain than the sharing itself.

For existing callers this is purely additive. No signature changes, and LumberjackAttributes still creates its Scale object from the same configuration builder and query manager. The one extra import is System, for ArgumentException. Some comments have to move with the code: the header should mention the combined methods, and the comments that point out a missing check or a remaining half should now point to the method that covers it. Because the class is partial, I also have to check that no other part already defines one of the new names, although that is unlikely.

A test can build a LumberjackAttributes over a real configuration builder, as ChannelAttributeTests already does, and inspect the resulting configuration. It should pin down that SetScaleMap with four distinct numbers stores each under the right attribute, since four double parameters in a row are easy to swap. It should also show that the 3-against-2 table and the 4-to-4 map both throw ArgumentException and leave the builder unchanged, that polynomial arrays of different lengths are accepted, and that each combined reset removes every attribute of its kind while a scale type set earlier survives.

@@ -5,9 +5,12 @@
  * GetAll method returns a string-keyed dictionary for the id. Writes go through
  * jsonTaskConfigurationBuilder: Set adds the attribute for one scale and Reset removes it. The
  * generic type argument in each call picks the C# type of the value, such as an enum, double,
- * string or double[]. These methods share no state of their own beyond the two collaborator fields
- * that all of them use and none assigns.
+ * string or double[]. SetScaleLin, SetScaleMap, SetScalePoly and SetScaleTable, with their Reset
+ * counterparts, cover every attribute of one scale kind by calling the single-attribute methods;
+ * none of them touches the scale type. These methods share no state of their own beyond the two
+ * collaborator fields, which none of them assigns.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.DAQmx.Api.Internal;
 
@@ -203,6 +206,25 @@
             }
 
             /// <summary>
+            /// Sets slope and y-intercept of a linear scale together, with no range check on either
+            /// value; the scale type is not written and still has to be chosen with SetScaleType.
+            /// </summary>
+            public void SetScaleLin(string scaleName, double slope, double yIntercept)
+            {
+                SetScaleLinSlope(scaleName, slope);
+                SetScaleLinYIntercept(scaleName, yIntercept);
+            }
+
+            /// <summary>
+            /// Removes slope and y-intercept for this scale; the scale type is left in place.
+            /// </summary>
+            public void ResetScaleLin(string scaleName)
+            {
+                ResetScaleLinSlope(scaleName);
+                ResetScaleLinYIntercept(scaleName);
+            }
+
+            /// <summary>
             /// Registers id 4649; the four map attributes use 4649, 4657, 4656 and 4658 in
             /// declaration order, which is not a running sequence, so check each id on its own
             /// rather than incrementing.
@@ -348,7 +370,8 @@
             }
 
             /// <summary>
-            /// Forwards the double under id 4658 with no validation in this method.
+            /// Forwards the double under id 4658 with no validation in this method; SetScaleMap
+            /// sets all four map attributes and rejects a pre-scaled range of zero width.
             /// </summary>
             public void SetScaleMapPreScaledMin(string scaleName, double value)
             {
@@ -358,6 +381,35 @@
             public void ResetScaleMapPreScaledMin(string scaleName)
             {
                 jsonTaskConfigurationBuilder.RemoveScaleAttribute(4658, scaleName);
+            }
+
+            /// <summary>
+            /// Sets all four limits of a map scale. Equal pre-scaled limits define no mapping, so
+            /// they throw ArgumentException before anything reaches the builder; the order of the
+            /// limits is not checked, and the scale type is not written.
+            /// </summary>
+            public void SetScaleMap(string scaleName, double preScaledMin, double preScaledMax, double scaledMin, double scaledMax)
+            {
+                if (preScaledMin == preScaledMax)
+                {
+                    throw new ArgumentException("The pre-scaled minimum and maximum must differ.", nameof(preScaledMax));
+                }
+
+                SetScaleMapPreScaledMin(scaleName, preScaledMin);
+                SetScaleMapPreScaledMax(scaleName, preScaledMax);
+                SetScaleMapScaledMin(scaleName, scaledMin);
+                SetScaleMapScaledMax(scaleName, scaledMax);
+            }
+
+            /// <summary>
+            /// Removes all four map limits for this scale; the scale type is left in place.
+            /// </summary>
+            public void ResetScaleMap(string scaleName)
+            {
+                ResetScaleMapPreScaledMin(scaleName);
+                ResetScaleMapPreScaledMax(scaleName);
+                ResetScaleMapScaledMin(scaleName);
+                ResetScaleMapScaledMax(scaleName);
             }
 
             /// <summary>
@@ -491,6 +543,25 @@
             }
 
             /// <summary>
+            /// Sets both coefficient arrays of a polynomial scale, uncopied. Their lengths may
+            /// differ, so they are not compared; the scale type is not written.
+            /// </summary>
+            public void SetScalePoly(string scaleName, double[] forwardCoeff, double[] reverseCoeff)
+            {
+                SetScalePolyForwardCoeff(scaleName, forwardCoeff);
+                SetScalePolyReverseCoeff(scaleName, reverseCoeff);
+            }
+
+            /// <summary>
+            /// Removes both coefficient arrays for this scale; the scale type is left in place.
+            /// </summary>
+            public void ResetScalePoly(string scaleName)
+            {
+                ResetScalePolyForwardCoeff(scaleName);
+                ResetScalePolyReverseCoeff(scaleName);
+            }
+
+            /// <summary>
             /// Registers id 4662, one half of the pair of table attributes together with 4663.
             /// </summary>
             public void AddScaleTableScaledValsRequest(string scaleName = "")
@@ -518,7 +589,7 @@
 
             /// <summary>
             /// Writes the array under id 4662 with no check that its length matches the array set
-            /// under id 4663.
+            /// under id 4663; SetScaleTable sets both arrays and makes that check.
             /// </summary>
             public void SetScaleTableScaledVals(string scaleName, double[] value)
             {
@@ -566,11 +637,36 @@
 
             /// <summary>
             /// Removes id 4663 for this scale from the builder; the paired id 4662 is left in place
-            /// unless ResetScaleTableScaledVals is also called.
+            /// unless ResetScaleTableScaledVals is also called, as ResetScaleTable does.
             /// </summary>
             public void ResetScaleTablePreScaledVals(string scaleName)
             {
                 jsonTaskConfigurationBuilder.RemoveScaleAttribute(4663, scaleName);
+            }
+
+            /// <summary>
+            /// Sets both arrays of a table scale, uncopied. Values pair up by index, so different
+            /// lengths throw ArgumentException, and a null array throws NullReferenceException,
+            /// before anything reaches the builder; the scale type is not written.
+            /// </summary>
+            public void SetScaleTable(string scaleName, double[] preScaledVals, double[] scaledVals)
+            {
+                if (preScaledVals.Length != scaledVals.Length)
+                {
+                    throw new ArgumentException("The pre-scaled and scaled values must have the same length.", nameof(scaledVals));
+                }
+
+                SetScaleTablePreScaledVals(scaleName, preScaledVals);
+                SetScaleTableScaledVals(scaleName, scaledVals);
+            }
+
+            /// <summary>
+            /// Removes both table arrays for this scale; the scale type is left in place.
+            /// </summary>
+            public void ResetScaleTable(string scaleName)
+            {
+                ResetScaleTablePreScaledVals(scaleName);
+                ResetScaleTableScaledVals(scaleName);
             }
         }
     }
